Callers that fill the sales booking parameters have to write bare numbers for the documented codes: 100 for a cash-book entry in `Artkz`, -1 for "no customer" in `KeyKund`, 99 for a digital receipt in `Kasse`, and 0/1/2 for `AgruPrStatus`. These meanings exist only in comments, so typos such as 10 instead of 100 compile and go through unnoticed. Named values for these codes are wanted, next to where they are documented, along with a way to check whether an `Artkz` value is one of the listed codes. Existing callers and the implementing class must keep working unchanged.

Today the interface declares the sales booking parameters as plain properties, and several of them are really code fields. `Artkz` is a byte whose XML comment lists the allowed codes: 0 through 7, then a jump to 100 for the cash book. `KeyKund` is an int where -1 means "assign to no customer". `Kasse` is a short where 99 marks a digital receipt when the method Buche_KassenBon_Ordnerzeile_Storno is used. `AgruPrStatus` is a short with the three states 0 = ok, 1 = calculation not done yet, and 2 = calculated but not ok. None of these values has a name anywhere in the code. The only place they appear is the comment block above each property.

This causes a concrete problem. Every caller that builds a parameter object has to copy the numbers out of the comments. A line such as `Artkz = 10` compiles just as well as `Artkz = 100`, and nothing flags it. The gap in the `Artkz` range makes this easier to get wrong, because a reader might assume the codes are contiguous. The same goes for the -1 sentinel on `KeyKund`: any reader of a caller sees a bare -1 and has to come back to this interface to learn that it means "no customer" and is not an error value.

I want named values that callers can use instead of the literals. They should sit in the same file as the interface, so the documentation and the names stay together. I also want a small check for `Artkz`, because it is the one field whose valid range is not a simple interval and would otherwise be re-implemented by each caller.

The change must not touch the interface members themselves. `BuchungsparameterVerkauf` implements `IBuchungsparameterVerkauf`, and `AusfuehrerVerkauf` and `IAusfuehrerVerkauf` use it as a generic argument. If I add a member to the interface, the implementing class stops compiling. If I change a property type, say from byte to an enum, every caller assigning a number breaks, and the stored procedure mapping probably relies on the current primitive types too. I also cannot put constants into the interface itself without relying on newer language features that this code base probably does not use. A separate type next to the interface is the safe place.

An enum is the obvious alternative, but it fits poorly. The properties are byte, short and int. An enum value would need an explicit cast at every assignment, such as `(byte)VerkaufArtkz.Kassenbuch`, which is clumsier than the literal it replaces. Constants with exactly the property types avoid this. A `const byte` assigns straight to `Artkz`, a `const short` to `Kasse` and `AgruPrStatus`, and a `const int` to `KeyKund`, with no casts. I therefore use a public static class, `BuchungsparameterVerkaufWerte`, in the same namespace:
- It has two top-level constants, `KeinKunde = -1` and `KasseDigitalerBon = 99`.
- It has a nested static class `Artkz` with one constant per listed code.
- It has a nested static class `AgruPrStatus` with `Ok`, `NichtBerechnet` and `NichtOk`.

The nested classes share their names with the properties on purpose. A caller then reads `BuchungsparameterVerkaufWerte.Artkz.Kassenbuch`, which makes clear which field the value belongs to. The nested names do not clash with the interface properties, because they live in a different type.

For the `Artkz` constants I keep the comment's order and meaning exactly:
- `Keine` = 0
- `NurWert` = 1
- `Entnahme` = 2
- `MitMenge` = 3
- `We` = 4
- `Aie` = 5
- `WeRe` = 6
- `Ruecknahme` = 7
- `Kassenbuch` = 100

Each constant carries the original German description as its own doc comment, so hovering over a constant in the IDE shows the same text as the property comment. The validation method `IstDefiniert(byte wert)` returns true when `wert <= Ruecknahme || wert == Kassenbuch`. Because byte is unsigned, the lower bound of 0 is implicit and needs no check.

A few example values show how this behaves. A caller that today writes `Artkz = 100` stores the byte 100. With the new names, `Artkz = BuchungsparameterVerkaufWerte.Artkz.Kassenbuch` stores the same byte 100, so the stored value and the behaviour of the booking do not change. `IstDefiniert(7)` is true, as is `IstDefiniert(0)`. `IstDefiniert(8)` is false, and so are `IstDefiniert(99)` and `IstDefiniert(10)`, which is exactly the kind of typo described above. `IstDefiniert(100)` is true. For `KeyKund`, assigning `BuchungsparameterVerkaufWerte.KeinKunde` stores -1, which is identical to the literal used today.

This is an opt-in check. I deliberately do not call `IstDefiniert` from anywhere or enforce it inside the interface, because an interface cannot enforce it. The executor, which probably passes `Artkz` straight to the stored procedure, keeps its current behaviour. Adding validation there would change which inputs are accepted, and that is not part of this task. Callers that want early detection can call the method before booking.

Beyond the new type, the comments in the interface need small updates so readers can find the names. The summary at the top gets a sentence pointing to the constants for `Artkz`, `KeyKund`, `Kasse` and `AgruPrStatus`. Each of those four property comments gets a `see cref` to its matching constant or nested class. The existing statements in the summary about types and defaults stay true: `Artkz` is still a byte, `Kasse` still a short, and `Kurs` and `Aktion` still default to 0. I leave those sentences as they are. I do not add names for the `Referenz` or `Aktion` zero cases. `Referenz` is a string whose "0" convention is less clear-cut, and the `Aktion` meaning is only inferred from another interface, so naming it here would claim more than the documentation supports.

Tests should fix these points in place:
- Each `Artkz` constant has the value listed in the comment, especially that `Kassenbuch` is 100 and not 8.
- `KeinKunde` is -1 and `KasseDigitalerBon` is 99.
- `AgruPrStatus.Ok`, `NichtBerechnet` and `NichtOk` are 0, 1 and 2.
- `IstDefiniert` accepts every value from 0 to 7 and 100, and rejects 8, 99, 101 and 255, which covers both edges of the gap and the top of the byte range.
- A compile-level test assigns each constant directly to a `BuchungsparameterVerkauf` property without a cast, to guard the type choice.

Nothing else in the program has to change, and existing code compiles and behaves as before.

@@ -7,6 +7,8 @@
     /// Artkz is a byte, which fits every listed code including 100. KeyAaus and PosRef are bytes
     /// too, and Kasse is a short. Only BuchDatum is nullable. Kurs is non-nullable, so an unset
     /// Kurs reads as 0, not as a neutral factor of 1.
+    /// The documented codes of Artkz, KeyKund, Kasse and AgruPrStatus are available as named
+    /// constants of the matching type in <see cref="BuchungsparameterVerkaufWerte"/>.
     /// </summary>
     public interface IBuchungsparameterVerkauf : IBuchungsparameter
     {
@@ -33,6 +35,7 @@
         /// 6 WE/ RE.
         /// 7 Rücknahme.
         /// 100 Kassenbuch.
+        /// Benannte Werte und Prüfung: <see cref="BuchungsparameterVerkaufWerte.Artkz"/>.
         /// </summary>
         byte Artkz { get; set; }
         /// <summary>
@@ -65,7 +68,8 @@
         int KeyPers { get; set; }
         /// <summary>
         /// Key des Kunden
-        /// Soll keinem Kunden eine bestimmte Buchung zugeordnet werden können, muss dieser Wert auf -1 gesetzt werden.
+        /// Soll keinem Kunden eine bestimmte Buchung zugeordnet werden können, muss dieser Wert auf -1 gesetzt werden
+        /// (<see cref="BuchungsparameterVerkaufWerte.KeinKunde"/>).
         /// </summary>
         int KeyKund { get; set; }
         /// <summary>
@@ -110,7 +114,8 @@
         /// </summary>
         string ReklGru { get; set; }
         /// <summary>
-        /// Wird die Airpad-Methode Buche_KassenBon_Ordnerzeile_Storno genutzt, muss hier das Kennzeichen digitaler Bon = 99 angegeben sein.
+        /// Wird die Airpad-Methode Buche_KassenBon_Ordnerzeile_Storno genutzt, muss hier das Kennzeichen digitaler Bon = 99 angegeben sein
+        /// (<see cref="BuchungsparameterVerkaufWerte.KasseDigitalerBon"/>).
         /// </summary>
         short Kasse { get; set; }
         /// <summary>
@@ -135,7 +140,95 @@
         /// 0 = ok
         /// 1 = Berechnung noch nicht durchgeführt
         /// 2 = Berechnung erfolgt, aber nicht ok
+        /// Benannte Werte: <see cref="BuchungsparameterVerkaufWerte.AgruPrStatus"/>.
         /// </summary>
         short AgruPrStatus { get; set; }
     }
+
+    /// <summary>
+    /// Benannte Werte für die Kennzeichen-Felder von <see cref="IBuchungsparameterVerkauf"/>.
+    /// Die Konstanten haben jeweils den Typ der zugehörigen Eigenschaft und können ohne Cast zugewiesen werden.
+    /// </summary>
+    public static class BuchungsparameterVerkaufWerte
+    {
+        /// <summary>
+        /// Wert für <see cref="IBuchungsparameterVerkauf.KeyKund"/>, wenn die Buchung keinem Kunden zugeordnet werden soll.
+        /// </summary>
+        public const int KeinKunde = -1;
+
+        /// <summary>
+        /// Wert für <see cref="IBuchungsparameterVerkauf.Kasse"/> bei Nutzung von Buche_KassenBon_Ordnerzeile_Storno (digitaler Bon).
+        /// </summary>
+        public const short KasseDigitalerBon = 99;
+
+        /// <summary>
+        /// Werte für <see cref="IBuchungsparameterVerkauf.Artkz"/>.
+        /// </summary>
+        public static class Artkz
+        {
+            /// <summary>
+            /// Keine Entnahme-, WE-Buchung, KA-Eintrag.
+            /// </summary>
+            public const byte Keine = 0;
+            /// <summary>
+            /// Nur für den Wert.
+            /// </summary>
+            public const byte NurWert = 1;
+            /// <summary>
+            /// Entnahme (nur für Einkaufstätten).
+            /// </summary>
+            public const byte Entnahme = 2;
+            /// <summary>
+            /// Mit Menge.
+            /// </summary>
+            public const byte MitMenge = 3;
+            /// <summary>
+            /// WE.
+            /// </summary>
+            public const byte We = 4;
+            /// <summary>
+            /// AIE.
+            /// </summary>
+            public const byte Aie = 5;
+            /// <summary>
+            /// WE/ RE.
+            /// </summary>
+            public const byte WeRe = 6;
+            /// <summary>
+            /// Rücknahme.
+            /// </summary>
+            public const byte Ruecknahme = 7;
+            /// <summary>
+            /// Kassenbuch.
+            /// </summary>
+            public const byte Kassenbuch = 100;
+
+            /// <summary>
+            /// Prüft, ob der Wert eines der dokumentierten Kennzeichen (0 bis 7 oder 100) ist.
+            /// </summary>
+            public static bool IstDefiniert(byte wert)
+            {
+                return wert <= Ruecknahme || wert == Kassenbuch;
+            }
+        }
+
+        /// <summary>
+        /// Werte für <see cref="IBuchungsparameterVerkauf.AgruPrStatus"/>.
+        /// </summary>
+        public static class AgruPrStatus
+        {
+            /// <summary>
+            /// Berechnung ok.
+            /// </summary>
+            public const short Ok = 0;
+            /// <summary>
+            /// Berechnung noch nicht durchgeführt.
+            /// </summary>
+            public const short NichtBerechnet = 1;
+            /// <summary>
+            /// Berechnung erfolgt, aber nicht ok.
+            /// </summary>
+            public const short NichtOk = 2;
+        }
+    }
 }
